Each trade tick wipes out the gain columns of the holdings grid. A trade reprices the matching rows, but it sets Day Gain, Day %Gain, Tot Gain and Tot %Gain to 0 instead of computing them. The grid then shows no gain at all until the next quote or daily bar arrives.

A trade should compute both gains and their percentages. The day gain should be measured against the row's existing Prev Value, and the total gain against its cost.

Separately, when the quote, trade or daily update reprices a row whose percentage base is zero, the percentage should be stored as 0. Today that case stores NaN or infinity, which the grid and charts display as garbage. Merging positions is out of scope.

The table has three market-data entry points that reprice rows: a full quote, a single trade, and a daily bar. The quote and daily paths already work out the full picture. They take a previous close and a last price, both divided by 100, and compute Prev Value and Current Value from the signed net quantity. From those they get Day Gain as current minus previous, Tot Gain as current minus cost, and both percentages.

The trade path stops short. It sets the Rulling Price, multiplies the holding by that rounded price for Current Value, and then writes a literal 0 into all four gain columns. Its own comment says so: the gains are "set to 0 rather than computed", and Prev Value is left as it was. Trades are probably the most frequent updates this table receives. The visible effect is that every tick blanks the gain columns that the last quote or daily bar filled in. A user watching the grid sees gains flicker to zero and come back.

The reason is easy to see. A trade carries only a time and a price, with no previous close, so the trade path cannot build a fresh Prev Value the way the other two do. But it does not need one. The row already holds a Prev Value, and the comment confirms the trade leaves it untouched. That value was last set by a quote or a daily bar as quantity times previous close, or copied in when the position was loaded. It is exactly the baseline a day gain should be measured against. So for a trade I will read the stored Prev Value and take the day gain as the new Current Value minus it. The total gain is the new Current Value minus Avg Buy Price times the holding, the same cost figure the quote and daily paths call buyVal. Prev Value itself stays as it is, which keeps the existing comment's promise and means the next trade still measures against the same baseline.

I considered a larger consolidation that folds all three paths into one shared repricing routine. The quote and daily bodies are near copies of each other. But they do differ on purpose in a few places. The quote path guards the gains behind a non-zero quantity, while the daily path computes them unconditionally. The quote path swallows exceptions per row, while the other two throw to the caller. The trade path uses the rounded price for Current Value. Merging them would either change those behaviours or need flags to preserve them. That is more churn than this problem needs. Keeping the trade path's own loop and adding the gain calculation there leaves the other paths' numbers exactly where they are.

Inside the trade loop I keep the existing Current Value computation, which uses the price rounded to 4 places. The gains then derive from that same nav, so whenever something is held the stored Day Gain equals the stored Current Value minus the stored Prev Value. I mirror the quote path's zero-quantity guard: when the holding is 0, both gains stay 0 rather than becoming minus a stale Prev Value. The Prev Value column should normally hold a double. I read it defensively anyway, and a DBNull counts as 0, because the point of this update is to fill the gain columns, not to abort on them. Avg Buy Price is cast directly, like Buy Qty and Sell Qty already are. If it were DBNull the cast would throw to the caller, just as a DBNull quantity does today. Rows are probably always created with that column filled by the position update, so this adds no new failure in practice.

The second weakness shows up in the quote and daily paths and would now appear in the trade path as well: the percentage divisions. The quote path's comment admits that at zero quantity both bases are 0 and the divisions give NaN. The daily path's comment says the same. There is also a case neither comment mentions. A holding with an Avg Buy Price of 0, such as bonus or gifted shares, has a buyVal of 0 with a non-zero current value, so Tot %Gain becomes positive infinity. Math.Round passes NaN and infinity straight through into the Double columns. A grid or chart bound to the table then shows NaN or ∞, or may choke on it when scaling an axis.

I will add one small private static helper that turns a gain and its base into a percentage. It returns 0 when the base is exactly 0 and otherwise does the same gain / base * 100 as today. A negative base, as for a short holding, is divided as it is. That keeps the current sign behaviour for shorts unchanged, which a reader of the existing "short position has a negative value" comment would expect. A NaN base is not equal to 0, so it still divides and yields NaN. I am not trying to mask bad input, only the structural zero.

The quote and daily paths switch their two percentage lines to the helper, and their comments describing NaN from 0/0 are rewritten to say the value is stored as 0. The trade path uses the same helper for its new percentages. The quote path's stray double blank line around the percentage code goes away with the rewrite. The zero-quantity guard and everything else in those methods remain.

I deliberately leave the merge branch of the position update alone. It also divides by Prev Value and Buy Value and could produce NaN in the same way, but it is not a market update. It builds rows from loaded positions rather than repricing them. The task is scoped to the three repricing paths, and the header comment will say so explicitly, so nobody assumes the whole table is NaN-free.

As an example, take a row with Buy Qty 100, Sell Qty 0, Avg Buy Price 10 and a stored Prev Value of 1200, and a trade at 1250. Today the Rulling Price becomes 12.5 and Current Value 1250, with Day Gain 0, Day %Gain 0, Tot Gain 0 and Tot %Gain 0. Under the new lines Current Value is still 1250 and Prev Value stays 1200. Day Gain becomes 50, and Day %Gain becomes 50 / 1200 * 100 = 4.1666…, stored as 4.167. Tot Gain becomes 1250 − 1000 = 250 and Tot %Gain 25. Those are exactly the figures the quote path's worked example gives for the same prices, which is the consistency the grid should have.

For a zero base, take a quote for a row with Buy Qty 100 and Sell Qty 100, previous close 1200 and last 1250. The quantity is 0, so oldValue, currentValue and buyVal are all 0. Today Day %Gain and Tot %Gain are 0/0, stored as NaN; under the new lines both are 0. A daily bar on the same row gives the same result. For a row with Avg Buy Price 0, Buy Qty 100 and a quote at 1250, Tot Gain is 1250. Tot %Gain goes from +∞ to 0, while Day %Gain against a non-zero previous value is unchanged.

The edge cases I have weighed are these. A trade on a zero holding keeps both gains and percentages at 0 and leaves Prev Value alone. A short holding gives a negative Current Value and a negative cost, so its gain signs match the quote path. No lock is added to the trade or daily paths, and their throw-to-caller behaviour stays. Callers keep using the same three Update overloads, and the Cash row is handled no differently. The header comment and the trade method's summary need updating, because both currently describe the trade path's gains as zeroed, or say nothing about the zero-base rule.

A test should pin the trade example above: Day Gain 50, Day %Gain 4.167, Tot Gain 250 and Tot %Gain 25 against a stored Prev Value of 1200, with Prev Value still 1200 afterwards. It should cover a trade on a zero holding giving four zeros. It should check that a quote and a daily bar on a zero holding store 0, not NaN, in both percentage columns. Finally, it should check that an Avg Buy Price of 0 yields a Tot %Gain of 0 while the quote path's existing worked example still produces its documented values.

@@ -5,7 +5,9 @@
  * rows from market data whose prices are divided by 100 before use: every match for a quote or
  * trade, only the first for a daily bar. Amounts are rounded to 2 decimals, prices to 4 and
  * percentages to 3; only the quote update takes the instance lock, and the quote and position
- * updates discard any exception.
+ * updates discard any exception. A trade carries no previous close, so its day gain is taken
+ * against the Prev Value already stored for the row. In the quote, trade and daily updates a
+ * percentage whose base is 0 is stored as 0 rather than NaN or infinity.
  */
 using System;
 using System.Data;
@@ -119,21 +121,16 @@
                             if (quantity != 0)
                                 dayGainLoss = currentValue - oldValue;
 
-                            // At zero quantity the gains stay 0, but oldValue and buyVal are 0 as
-                            // well. The percentage divisions below are then 0/0 on doubles and
-                            // give NaN rather than throwing.
-                            double dayGainLossPct = 0;
-
-                            dayGainLossPct = dayGainLoss / oldValue * 100;
-
+                            // At zero quantity the gains stay 0, and oldValue and buyVal are 0 as
+                            // well. A percentage over a zero base is stored as 0 instead of the
+                            // NaN or infinity that the plain division would give.
+                            double dayGainLossPct = Percentage(dayGainLoss, oldValue);
 
                             double ttlGainLoss = 0;
                             if (quantity != 0)
                                 ttlGainLoss = currentValue - buyVal;
 
-                            double ttlGainLossPct = 0;
-
-                            ttlGainLossPct = ttlGainLoss / buyVal * 100;
+                            double ttlGainLossPct = Percentage(ttlGainLoss, buyVal);
 
                             // Rounding is applied only when storing, so Current Value and the
                             // gains are computed from the unrounded prices.
@@ -161,7 +158,8 @@
         }
 
         /// <summary>
-        /// Like the quote update, the trade price is divided by 100.
+        /// Like the quote update, the trade price is divided by 100. The gains are computed too:
+        /// the day gain against the row's stored Prev Value, the total gain against its cost.
         /// </summary>
         public void Update(Instrument ins, Trade trade)
         {
@@ -180,16 +178,25 @@
                 // of 1234.567 becomes 12.3457, and 10 held gives 123.457, stored as 123.46.
                 double nav = Holdings * (double)row["Rulling Price"];
                 row["Current Value"] = Math.Round(nav, 2);
-                // Day and total gains and their percentages are set to 0 rather than computed, and
-                // Prev Value is left as it was.
+                // A trade carries no previous close, so the day gain is measured against the
+                // Prev Value already stored for the row, which is left as it was; a DBNull Prev
+                // Value counts as 0. The total gain is measured against the cost, Avg Buy Price
+                // times the signed holding. With nothing held both gains stay 0, as in the quote
+                // path. For example, 100 held at an average of 10 with Prev Value 1200 and a trade
+                // at 1250 gives Day Gain 50, Day %Gain 4.167, Tot Gain 250 and Tot %Gain 25.
+                double prevValue = row["Prev Value"] is double ? (double)row["Prev Value"] : 0;
+                double buyVal = (double)row["Avg Buy Price"] * Holdings;
                 double dayGainLoss = 0;
+                double ttlGainLoss = 0;
+                if (Holdings != 0)
+                {
+                    dayGainLoss = nav - prevValue;
+                    ttlGainLoss = nav - buyVal;
+                }
                 row["Day Gain"] = Math.Round(dayGainLoss, 2);
-                double dayGainLossPct = 0;
-                row["Day %Gain"] = Math.Round(dayGainLossPct, 3);
-                double ttlGainLoss = 0;
+                row["Day %Gain"] = Math.Round(Percentage(dayGainLoss, prevValue), 3);
                 row["Tot Gain"] = Math.Round(ttlGainLoss, 2);
-                double ttlGainLossPct = 0;
-                row["Tot %Gain"] = Math.Round(ttlGainLossPct, 3);
+                row["Tot %Gain"] = Math.Round(Percentage(ttlGainLoss, buyVal), 3);
                 row.EndEdit();
             }
         }
@@ -217,18 +224,16 @@
             double currentValue = quantity * lastprice;
 
             // Unlike the quote path, the gains are computed even at zero quantity: they come out
-            // 0, and both percentages are NaN from 0/0.
+            // 0, and both percentages are stored as 0 because their bases are 0 too.
             double dayGainLoss = 0;
             dayGainLoss = currentValue - oldValue;
 
-            double dayGainLossPct = 0;
-            dayGainLossPct = dayGainLoss / oldValue * 100;
+            double dayGainLossPct = Percentage(dayGainLoss, oldValue);
 
             double ttlGainLoss = 0;
             ttlGainLoss = currentValue - buyVal;
 
-            double ttlGainLossPct = 0;
-            ttlGainLossPct = ttlGainLoss / buyVal * 100;
+            double ttlGainLossPct = Percentage(ttlGainLoss, buyVal);
 
             rows[0]["Rulling Price"] = Math.Round(lastprice, 4);
             rows[0]["Prev Value"] = Math.Round(oldValue, 2);
@@ -239,6 +244,17 @@
             rows[0]["Tot %Gain"] = Math.Round(ttlGainLossPct, 3);
 
             rows[0].EndEdit();
+        }
+
+        /// <summary>
+        /// Gain as a percentage of its base for the quote, trade and daily updates. A zero base
+        /// gives 0, so a row with nothing held or nothing paid shows 0 rather than NaN or
+        /// infinity. A negative base, as for a short holding, is divided as it is.
+        /// </summary>
+        private static double Percentage(double gain, double basis)
+        {
+            if (basis == 0) return 0;
+            return gain / basis * 100;
         }
 
         public void Update(PortfolioPosition obj)
